The spinefish's bite hurts its target the instant the attack is requested, in the same frame in which the attack animation is only being triggered. Players lose health before the jaws visibly close, and they have no chance to swim clear. We want the damage and the bite sound to come a short moment after the animation starts, a quarter of a second by default and tunable per prefab, at wherever the mouth is by then. A request made during an unfinished bite should do nothing, zero should keep immediate bites, and a fish disabled mid-bite should drop it.

Attack does three things back to back: it sets the "attack" trigger on the animator, plays biteClip, and calls DamageManager.instance.DamageSphere at bitePosition.position. Setting a trigger only asks the animator for a transition; the pose has not changed when the next statement runs. So the damage sphere is evaluated while the fish is still in its swimming pose, and the visible bite plays out afterwards as decoration. The sound has the same fault, since it starts with the request and not with the closing of the jaws.

The consequence is more than cosmetic. Because position and overlap are read in the frame of the request, nothing a target does after the animation begins can matter. A player who sees the fish rear up and swims away has already been hit. For an enemy whose whole threat is one bite, the animation ought to be the warning and the damage ought to follow it. That means splitting the start of a bite from its landing, with a delay between them that can be matched to the clip.

I see three ways to hold that delay. An animation event on the attack clip would be the most exact, but it depends on asset setup outside this class and on the receiver sitting on the same object as the Animator, which is a separate public reference here. A coroutine would be short, but a coroutine carries on when only the component is disabled, so it would need its own cancellation. A countdown driven from Update fits best: the class already advances its swim speed there with Time.deltaTime, so the bite pauses and slows with the game in the same way.

The state needed is small: a flag, bitePending, saying that a bite has started and not landed, and biteTimer with the seconds left. I keep the flag apart from the timer so that no special timer value has to mean "no bite". The delay itself is a public float next to biteClip, biteDelay, with a default of 0.25f. Prefabs that already exist have no stored value for it, so they pick up that default. It is a starting guess that should be tuned against the real attack clip.

Attack keeps its signature, because the aggro state calls ai.Attack() with no arguments. What changes is what the call means: it sets the trigger and arms the countdown, and LandBite later plays the clip and damages the sphere. LandBite reads bitePosition when it runs, so a fish that keeps moving during the wind-up bites where its mouth has got to, not where it was. With a delay of zero or less, Attack calls LandBite directly, which gives the trigger, the sound and the damage in one frame, in the order they have today.

A second call during the wind-up needs a decision. Restarting the countdown is the worst choice, since a caller that asks often enough would postpone the bite for ever. Queueing would land bites with no animation of their own. I ignore the call entirely, before the trigger is set, so that one animation always matches one landing. The aggro state probably spaces its attacks by more than a quarter of a second, but that still has to be checked, because biteDelay now also puts a floor under the interval between bites.

The countdown advances in Update after UpdateCurrentTarget and before state_machine.Update. The aggro state is ticked by that state machine, so a bite it starts in a given frame is first counted down in the next one and never loses time to the frame in which it began. UpdateBite clears bitePending before calling LandBite, so the bite lands once even if one long frame swallows the whole delay. Landing does not consult currentTarget: a bite that has begun is committed, and the sphere alone decides who is hit.

Disabling is the remaining edge. If the component is switched off halfway through a bite, Update stops and the countdown would simply freeze, so the fish would snap at empty water as soon as it was enabled again. OnDisable clears the flag and the timer. It touches only those two plain fields, so it is also safe when it runs because the object is being destroyed.

Take a dmgRadius of 1 and a target whose centre is 0.8 units from bitePosition, moving straight away at 4 units per second while the fish holds still, at 0.02 seconds per frame. Today the sphere is tested at a distance of 0.8 and the target is hit at once. With the delay at 0.25, the countdown passes zero on the thirteenth following frame, 0.26 seconds later; the centre is then about 1.84 units away and, unless its collider is large, the bite misses. If Attack is called again 0.1 seconds after the first call, today that is a second helping of damage; afterwards it does nothing.

A play mode test should pin down that no damage arrives in the frame of the call, that exactly one hit arrives once biteDelay has elapsed, and that a repeated call in between adds neither a hit nor a later landing. It should also cover a delay of zero landing immediately, a single step longer than the delay landing only once, and a fish disabled during the wind-up and enabled again dealing nothing until Attack is called afresh. Moving bitePosition during the wind-up and checking where the sphere falls would guard the late read of the position.

@@ -1,8 +1,10 @@
 /*
  * Drives a water-bound biting enemy. Awake gives pathing a flat 3x3 footprint and registers idle,
  * patrol and aggro states. Each frame the animated swim speed eases toward targetSwimSpeed, which
- * the states set; the target is then refreshed and the state machine ticks. Attack, called by the
- * aggro state, plays the bite and damages a sphere around bitePosition.
+ * the states set; the target is then refreshed, a bite in progress advances and the state machine
+ * ticks. Attack, called by the aggro state, starts the bite animation. Once biteDelay seconds have
+ * passed the bite lands: its clip plays and a sphere around bitePosition is damaged. Only one bite
+ * runs at a time, and disabling the fish drops it.
  */
 using UnityEngine;
 using radium;
@@ -22,6 +24,8 @@
     public bool dmgFalloff;
     public Transform bitePosition;
     public AudioClip biteClip;
+    [Tooltip("Seconds from the start of the attack animation until the bite lands. 0 lands it at once.")]
+    public float biteDelay = 0.25f;
     private AudioSource source;
 
     public float targetSwimSpeed;
@@ -29,6 +33,10 @@
 
     public StateMachine state_machine;
     private TerrainManager terrain;
+
+    // Set while a bite has started but not landed; biteTimer holds the seconds left until it does.
+    private bool bitePending = false;
+    private float biteTimer = 0f;
 
     [HideInInspector]
     public PotentialTarget currentTarget;
@@ -60,6 +68,13 @@
         state_machine.AddState(new SpinefishAggro());
     }
 
+    void OnDisable()
+    {
+        // A fish switched off in the middle of a bite must not finish it when it is enabled again.
+        bitePending = false;
+        biteTimer = 0f;
+    }
+
     void Update()
     {
         // Eases at 5 units per second, so going from 0.2 to 2.5 takes 0.46 s instead of jumping.
@@ -68,12 +83,52 @@
 
         UpdateCurrentTarget();
 
+        // Runs before the state machine, so a bite started in this frame still waits its full delay.
+        UpdateBite();
+
         state_machine.Update();
     }    
 
     public void Attack()
     {
+        // Ignored rather than restarted: restarting would let frequent calls put the bite off forever.
+        if (bitePending)
+        {
+            return;
+        }
+
         animator.SetTrigger("attack");
+
+        if (biteDelay <= 0f)
+        {
+            LandBite();
+            return;
+        }
+
+        bitePending = true;
+        biteTimer = biteDelay;
+    }
+
+    private void UpdateBite()
+    {
+        if (!bitePending)
+        {
+            return;
+        }
+
+        biteTimer -= Time.deltaTime;
+        if (biteTimer <= 0f)
+        {
+            // Cleared first so that a bite lands only once, however long the frame was.
+            bitePending = false;
+            LandBite();
+        }
+    }
+
+    // Reads bitePosition at the moment of landing, so a target can swim clear during the delay and a
+    // moving fish bites where its mouth is now.
+    private void LandBite()
+    {
         source.PlayOneShot(biteClip);
         DamageManager.instance.DamageSphere(bitePosition.position, layersToDamage, damage, dmgRadius, dmgFalloff);
     }
